The adopt-all button can show how many keywords it will take, but the adopt-selected button has no way to say how many are selected. The count on adopt-all also vanishes when the display language changes and stays gone until the owner sets it again. Let the owner supply the number of selected keywords so that it appears on the adopt-selected label in the same style, with the plain label when nothing is selected. Both counts should survive a language change. Tooltips stay plain, and existing owners keep the labels they get today, including a total of zero.

The strip offers two actions, adopting everything or adopting the selection, yet only the first can tell the user how much it covers. SetAllWordsNumber writes the total after the adopt-all label, while the adopt-selected button only ever receives the bare SR.AO_Operation_Adopt_Selected text. Someone who has picked a handful of keywords from a long list gets no confirmation of the amount before clicking, and the owner has no method through which to provide it.

The second weakness sits next to the first. SetAllWordsNumber formats the number straight into the button's Text and keeps it nowhere else. When the culture changes, CultureChangedHandler assigns the plain SR text again, so the number is lost. The summary on that handler even says so, with "(12)" as its example. If I added a selected count in the same write-and-forget way, it would inherit the same defect, so I want to solve both together.

The root cause is that the label text is the only place where the count lives. The strip therefore needs to remember the numbers itself and compose the text from two inputs, the localized string and the remembered number, whenever either one changes. I keep one nullable int per button. Null means that the owner has given no count, which matters because a strip that has never been told a number must show the plain label, not a zero.

One alternative is to have the culture handler pull the digits back out of the current Text. That is fragile, because it parses a display string that may itself contain parentheses in some language. Another is to leave the strip alone and ask the owner to set the counts again after every culture change. That makes each owner track an event the strip already handles, and in the gap the label would still be wrong. Remembering two small values is simpler than either.

I also considered changing SetToolStripItemStatus to take numbers instead of flags, since a selection count implies whether there is a selection. AOAddWordsMainCtrl calls it with two flags and calls SetAllWordsNumber separately, passing 0 when there is no current idea. Keeping those signatures and adding a sibling, SetSelectedWordsNumber, leaves that code compiling as it is and follows the split it already uses.

Zero needs a decision for each button. For the total, zero is a value an owner passes today and it yields "(0)" after the label, so that has to stay. For the selection, a "(0)" on a button that has nothing to act on is just noise, so SetSelectedWordsNumber treats zero or less as no count and returns to the plain label. That also gives the owner a natural way to clear the number when the selection goes away. The difference is deliberate, and I state it in the method's summary.

Take SetAllWordsNumber(12) followed by a culture change. Under the present lines the first call sets the text to the adopt-all string followed directly by "(12)", and the handler then overwrites it with the new language's bare string. Under the new lines the first call gives the same text, and the handler rebuilds it from the new language's string plus the remembered 12, so "(12)" is still there. If SetAllWordsNumber was never called, the remembered value is null and the handler gives the bare string, exactly as now.

For the other button, SetSelectedWordsNumber(3) gives the adopt-selected string followed by "(3)", with no space, matching the existing format. A culture change keeps the 3, and a later SetSelectedWordsNumber(0) returns the label to the plain string. Today the only text that button can show is the plain one, and an owner that never calls the new method still sees precisely that.

Each button gets one small routine that sets both its Text and its ToolTipText, and BuildMenuItems, the culture handler and the setters all go through it. That removes the repeated pairs of assignments and leaves one spot per button where the composition happens. The tooltip is always assigned the bare SR string, so counts never leak into it. SetAllWordsNumber now also assigns the tooltip, which it did not do before, but the value is the same string the tooltip already holds in the current language.

Construction order deserves a thought. BuildMenuItems is an override and is probably invoked from the base constructor, before this class's own constructor body runs. The new fields have no initializers and the constructor does not touch them, so they are null at that moment and nothing later resets them. The refresh call has to come after its button is created, and it does, because it takes the place of the old text assignments.

I leave the enabled state alone. SetToolStripItemStatus sets adoptNewKWButton.Enabled from hasSelectedItem, and the count does not override that. Tying the two together would make the outcome depend on the order of the owner's calls, so an owner that shows a selected count should update it alongside the status when the selection changes. The owner still has to start calling the new method before a selected number appears on screen; this gives it the means. The comments that describe the count being dropped and the list of methods the owner calls also need to match the new behaviour.

Tests should pin the labels rather than the fields. I would check that a fresh strip shows both plain strings, that totals of 5 and 0 append "(5)" and "(0)", that a selection of 3 appends "(3)", and that 0 or a negative selection gives the plain text. The important one raises the culture change after both counts are set, and expects both labels to keep their numbers while both tooltips stay free of them.

@@ -3,7 +3,8 @@
  * means adopt all keywords and false means adopt the selected ones. The BuildMenuItems override
  * creates the buttons. The constructor subscribes to the CultureChanger singleton so the labels
  * are reloaded from SR, and Dispose removes that subscription. The owner calls
- * SetToolStripItemStatus to enable the buttons and SetAllWordsNumber to show a count.
+ * SetToolStripItemStatus to enable the buttons, and SetAllWordsNumber and SetSelectedWordsNumber
+ * to show the counts, which stay on the labels when the culture changes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         private ToolStripButton adoptNewKWButton;
 
         private ToolStripButton adoptAllNewKWButton;
+
+        /// <summary>
+        /// Count shown on the adopt-all button, null until the owner sets one.
+        /// </summary>
+        private int? allWordsNumber;
+
+        /// <summary>
+        /// Count shown on the adopt-selected button, null while there is none to show.
+        /// </summary>
+        private int? selectedWordsNumber;
 
         /// <summary>
         /// Callback set by the owner that receives the scope of the adoption; while it is null,
@@ -51,8 +62,7 @@
             // Adpot All button
             adoptAllNewKWButton = new TraceToolStripButton("AOEditToolStrip->shiftKwButton");
             adoptAllNewKWButton.AccessibleName = "adoptAllKeywords";
-            adoptAllNewKWButton.Text = SR.AO_Operation_Adopt_All;
-            adoptAllNewKWButton.ToolTipText = SR.AO_Operation_Adopt_All;
+            RefreshAdoptAllLabel();
             adoptAllNewKWButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AO_Adopt_All];
             adoptAllNewKWButton.Margin = new Padding(4, 4, 4, 4);
             // The lambda reads the field at click time, so a callback assigned after the buttons
@@ -67,8 +77,7 @@
             // Adpot Selected button
             adoptNewKWButton = new TraceToolStripButton("AOEditToolStrip->shiftKwButton");
             adoptNewKWButton.AccessibleName = "adoptSelectedKeywords";
-            adoptNewKWButton.Text = SR.AO_Operation_Adopt_Selected;
-            adoptNewKWButton.ToolTipText = SR.AO_Operation_Adopt_Selected;
+            RefreshAdoptSelectedLabel();
             adoptNewKWButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AO_Adopt_Selected];
             adoptNewKWButton.Margin = new Padding(4, 4, 4, 4);
             adoptNewKWButton.Click += (a, c) =>
@@ -90,16 +99,13 @@
         }
 
         /// <summary>
-        /// Resetting the adopt-all text drops any count added by SetAllWordsNumber; for example
-        /// "(12)" disappears until that method is called again.
+        /// Reloads the texts in the new language and keeps the counts set by the owner; for
+        /// example "(12)" stays behind the translated adopt-all text.
         /// </summary>
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
-            adoptAllNewKWButton.Text = SR.AO_Operation_Adopt_All;
-            adoptAllNewKWButton.ToolTipText = SR.AO_Operation_Adopt_All;
-
-            adoptNewKWButton.Text = SR.AO_Operation_Adopt_Selected;
-            adoptNewKWButton.ToolTipText = SR.AO_Operation_Adopt_Selected;
+            RefreshAdoptAllLabel();
+            RefreshAdoptSelectedLabel();
         }
 
         /// <summary>
@@ -115,11 +121,44 @@
             adoptNewKWButton.Enabled = hasSelectedItem;
         }
 
+        /// <summary>
+        /// Show the number of all keywords on the adopt-all button; zero is shown as "(0)".
+        /// </summary>
+        /// <param name="totalNum"></param>
         public void SetAllWordsNumber(int totalNum)
         {
-            // For totalNum 5 the label gets "(5)" appended with no space, while the tooltip keeps
+            allWordsNumber = totalNum;
+            RefreshAdoptAllLabel();
+        }
+
+        /// <summary>
+        /// Show the number of selected keywords on the adopt-selected button; unlike the total,
+        /// zero or less brings back the plain label.
+        /// </summary>
+        /// <param name="selectedNum"></param>
+        public void SetSelectedWordsNumber(int selectedNum)
+        {
+            selectedWordsNumber = selectedNum > 0 ? (int?)selectedNum : null;
+            RefreshAdoptSelectedLabel();
+        }
+
+        private void RefreshAdoptAllLabel()
+        {
+            adoptAllNewKWButton.Text = FormatKeywordLabel(SR.AO_Operation_Adopt_All, allWordsNumber);
+            adoptAllNewKWButton.ToolTipText = SR.AO_Operation_Adopt_All;
+        }
+
+        private void RefreshAdoptSelectedLabel()
+        {
+            adoptNewKWButton.Text = FormatKeywordLabel(SR.AO_Operation_Adopt_Selected, selectedWordsNumber);
+            adoptNewKWButton.ToolTipText = SR.AO_Operation_Adopt_Selected;
+        }
+
+        private static string FormatKeywordLabel(string text, int? number)
+        {
+            // For number 5 the label gets "(5)" appended with no space; without a number it is
             // the plain text.
-            adoptAllNewKWButton.Text = string.Format("{0}({1})", SR.AO_Operation_Adopt_All, totalNum);
+            return number.HasValue ? string.Format("{0}({1})", text, number.Value) : text;
         }
 
         /// <summary>
